Table files written through FileHandle cannot be read back through it. It writes two header lines and then "#"-separated rows, but the only reading it offers stops at the first line, which is a header. Anyone who needs the data has to open the file and repeat the header and separator rules.

Callers should be able to get all data rows split into fields, find where a named column sits using either header line, and get one column's values. Missing files, unknown columns, blank lines and short rows need predictable results. Files already written must stay readable, and what is written must not change.

FileHandle knows everything about the layout of its table files when it writes them, and almost nothing when it reads them. CreateFile and CreateFilePVP put down two header lines, and WriteFile adds one "#"-joined line per call. LoadFile, the one reading method, returns the first line only, and for a table that line is always a header. It is also private, so no other class can use even that much.

The consequence is that the data goes in through this class and has to come out some other way. Whoever reads a table must know that two lines come before the data, that the separator is "#", and which position each column has. Those three facts belong to the class that writes them, so the reading side belongs here as well.

A concrete case makes the gap clear. The program creates match.txt with CreateFilePVP and then writes the fields "1_1", "1", "1" with WriteFile. The file then holds the two header rows and the line "1_1#1#1". Under the present code, LoadFile on that file would give the whole first header row, starting with 关卡数, and the line with the actual values is out of reach.

I want three public operations. ReadRows returns every data row as an array of fields, in file order. FindColumn turns a column name into its position. ReadColumn returns the values of one named column. For match.txt, ReadRows gives one row with the three fields "1_1", "1" and "1", FindColumn gives 0 for "level_ID" and 12 for "rpg_count", and ReadColumn for "level_ID" gives a list holding "1_1".

The obvious alternative is to widen LoadFile so that it returns everything. I decide against it because its contract is a single string, with the text "error" standing for a missing file. That convention does not carry over to rows: a row whose only field is "error" would look like a failure. Leaving LoadFile as it stands and adding separate operations keeps its result intact and gives the new ones a return type that fits the data.

Column lookup has to decide which header row counts. CreateFilePVP writes the same thirteen columns twice, once per language, so both rows describe the same positions. I search both, the first row before the second, which means 关卡数 and "level_ID" both lead to position 0. For a table created with the headers "a#b" and "A#B", "b" and "B" both lead to position 1. The comparison is exact, since names that differ only in case may well be meant as different columns in a table created with other headers.

A name that appears in neither header gives -1 from FindColumn and an empty list from ReadColumn. The empty list alone cannot tell a misspelled column from a table without rows, and that is why FindColumn is public and not just a helper: a caller who cares about the difference can ask. Throwing would be the stricter choice, but the class already answers a missing file with a value and not an exception, so I keep to that manner.

A missing file is treated as a table with no lines. ReadRows and ReadColumn return empty lists and FindColumn returns -1. A file with only its two headers also gives empty lists, which is accurate, because there is no data in either case. A file with fewer than two lines must not cause an index error, so the header search checks the number of lines as well as the number of headers.

Short rows are not a theoretical concern. The row "1_1#1#1" has three fields under a header of thirteen, and WriteFile checks nothing against the header. If ReadColumn simply indexed into each row, asking for "wave", which is position 3, would throw. Skipping the row would be worse in a quiet way, because the values would no longer match the rows from ReadRows by position. So a row that ends before the column contributes an empty string, and ReadColumn for "wave" on match.txt gives a list with one empty string.

Blank lines need a rule too. Calling WriteFile with an empty array produces an empty line, and splitting that would give a row with one empty field that nobody wrote. I skip empty lines when collecting rows. ReadColumn builds on the same collection step, so the two results always have the same length and order for a known column. The cost is that a row consisting of a single empty field also disappears, since on disk it is identical to an empty line.

There is one limit that reading cannot repair. WriteFile joins its fields without escaping, so a field that itself contains "#" comes back as two fields and shifts everything after it. Escaping would change what lands on disk and could upset whatever already consumes these tables, so I leave the format alone and state the limit in the comment on ReadRows. The same goes for the kind of file: a plain log built with CreateOrWriteFile has no headers, and ReadRows would drop its first two lines. The comment says that it is meant for tables.

The separator now matters in two directions, so I give it one name that both WriteFile and the reading code use. WriteFile still appends the same character after every field but the last, so "1_1", "1", "1" still becomes "1_1#1#1". The number of header rows gets a name for the same reason, with a comment tying it to the two creating methods. I leave the header strings of CreateFilePVP as literals, because they are complete rows and easier to check by eye that way.

For the reading itself I use File.ReadAllLines, which opens, reads and closes in one call, so there is no stream to look after. It reads UTF-8, which is also what a StreamWriter produces by default, so the Chinese header names compare correctly. ReadColumn needs both the headers and the rows, so I have it read the lines once and pass them to two private helpers. That avoids opening the file twice and also avoids the headers and rows coming from different moments.

The tests should pin down the round trip: create a table, write a full row and a short row, and compare the rows and their order. They should look up a column by its name from each header, check -1 for an unknown name, and check the empty string for the short row. A missing file, a table with headers only and a blank line between two rows complete the set. One more check should compare the raw line that WriteFile leaves on disk, because naming the separator must not alter it.

@@ -3,14 +3,22 @@
  * and the file name joined with "//". CreateFile and CreateFilePVP overwrite a file with two
  * header lines. CreateOrWriteFile and WriteFile add one line to the end per call, and WriteFile
  * joins its fields with "#" so that rows line up with the "#"-separated headers. LoadFile returns
- * only the first line of a file, or "error" when the file is missing.
+ * only the first line of a file, or "error" when the file is missing. ReadRows, FindColumn and
+ * ReadColumn read back the tables that CreateFile, CreateFilePVP and WriteFile produce.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.UI;
 
 public class FileHandle
 {
+
+    // Stands between the fields of a table row, both when writing and when reading.
+    private const char FieldSeparator = '#';
+
+    // CreateFile and CreateFilePVP both write this many header lines before any data row.
+    private const int HeaderRowCount = 2;
 
     private static FileHandle m_FileHandle;
 
@@ -67,6 +75,7 @@
         StreamWriter sw = new StreamWriter(fs);
         // The two header rows name the same thirteen "#"-separated columns, one row in each
         // language, and rows appended later through WriteFile are laid out in this column order.
+        // FindColumn accepts a name from either row, so both rows must keep the same order.
         string head1 = "关卡数#序号#关卡#波数#上一波敌人剩余数量#刷新延时（秒）#出生点#攻击位置#掉落id#敌人ID#郑营#手雷数量#RPG数量";
         string head2 = "level_ID#ID#level#wave#enemy_number#spawn_delay#spawn_pos#attack_pos#drop_id_old#enemy_ID#enemy_team#grenade_count#rpg_count";
         sw.WriteLine(head1);
@@ -93,7 +102,7 @@
         {
             if (i < info.Length - 1)
             {
-                line = line + info[i] + "#";
+                line = line + info[i] + FieldSeparator;
             }
             else
             {
@@ -114,6 +123,90 @@
     private void DeleteFile(string path, string name)
     {
         File.Delete(path + "//" + name);
+    }
+
+    /// <summary>
+    /// Reads all data rows of a table file in file order, each split into its fields. The two
+    /// header lines are left out, so this is meant for tables and not for plain logs. A missing
+    /// file gives an empty list. A field that was written with "#" inside comes back as several.
+    /// </summary>
+    public List<string[]> ReadRows(string path, string name)
+    {
+        return SplitRows(ReadLines(path, name));
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of a column, looked up by its exact name in both header
+    /// lines, or -1 when neither line has it or the file is missing.
+    /// </summary>
+    public int FindColumn(string path, string name, string column)
+    {
+        return FindColumn(ReadLines(path, name), column);
+    }
+
+    /// <summary>
+    /// Reads the values of one named column, one per row of ReadRows and in the same order.
+    /// An unknown column or a missing file gives an empty list.
+    /// </summary>
+    public List<string> ReadColumn(string path, string name, string column)
+    {
+        List<string> values = new List<string>();
+        string[] lines = ReadLines(path, name);
+        int index = FindColumn(lines, column);
+        if (index < 0)
+        {
+            return values;
+        }
+
+        foreach (string[] row in SplitRows(lines))
+        {
+            // WriteFile does not check the field count, so a row can end before this column. It
+            // still adds an empty value, which keeps the values in step with the rows.
+            values.Add(index < row.Length ? row[index] : string.Empty);
+        }
+        return values;
+    }
+
+    private int FindColumn(string[] lines, string column)
+    {
+        for (int i = 0; i < HeaderRowCount && i < lines.Length; i++)
+        {
+            string[] heads = lines[i].Split(FieldSeparator);
+            for (int j = 0; j < heads.Length; j++)
+            {
+                if (heads[j] == column)
+                {
+                    return j;
+                }
+            }
+        }
+        return -1;
+    }
+
+    private List<string[]> SplitRows(string[] lines)
+    {
+        List<string[]> rows = new List<string[]>();
+        for (int i = HeaderRowCount; i < lines.Length; i++)
+        {
+            // An empty line holds no fields; WriteFile leaves one behind for an empty array.
+            if (lines[i].Length == 0)
+            {
+                continue;
+            }
+            rows.Add(lines[i].Split(FieldSeparator));
+        }
+        return rows;
+    }
+
+    private string[] ReadLines(string path, string name)
+    {
+        FileInfo file = new FileInfo(path + "//" + name);
+        if (!file.Exists)
+        {
+            // A missing file reads like a table without any lines.
+            return new string[0];
+        }
+        return File.ReadAllLines(path + "//" + name);
     }
 
     //读文件
